A key that OnBaseCmdKeyPressed reports as handled is documented to raise no key events, yet letting go of it still raises the key up. The window then sees a release with no matching press, and so does a dialog the shortcut opened or the window left after a shortcut closed a dialog. Anything that acts on key up can fire after the shortcut has done its work.

The release of a handled key should raise nothing, in whichever of our windows it lands. Keys that did raise a key down must still get their key up, and releases that never had a press here should be reported as today.

The comment above ProcessCmdKey makes a promise: every key goes to OnBaseCmdKeyPressed first, and a handled key raises no key events. The code keeps half of it. When OnBaseCmdKeyPressed returns true, ProcessCmdKey returns true, Windows Forms treats the key message as consumed, and OnKeyDown never runs. The release is a separate message that never goes through ProcessCmdKey. It arrives in OnKeyUp, which calls base.OnKeyUp and OnBaseKeyUp unconditionally.

Take Ctrl+N with a handler that returns true for it. The press of N arrives as keyData 0x2004E, which is key code 0x4E with the Control bit. Today ProcessCmdKey returns true and no key down is raised. When N is let go, OnKeyUp runs and OnBaseKeyUp receives a key it never saw go down. HCForm overrides both OnBaseCmdKeyPressed and OnBaseKeyUp, so that stray release travels on into the form, and probably to whatever control has the focus there.

So the window has to remember, between the press and the release, that the press was swallowed. The modifiers cannot be part of what it remembers. If the user lets go of Ctrl before N, the release of N carries 0x4E rather than 0x2004E, and a comparison of full key data would miss it. I mask with Keys.KeyCode on both sides. I do not use e.KeyCode for this, because that property turns codes the enum does not define into None, while the raw data in ProcessCmdKey would keep them; one small helper applied to keyData and e.KeyData avoids the mismatch.

The tempting simple rule is the reverse one: raise a key up only if this window raised the key down. I decide against it because it drops releases that are legitimate today. Print Screen normally reaches a window only as a release, and a Shift held while the window becomes active is released here without having been pressed here. Both would go silent. Recording the handled keys and suppressing only those leaves such releases alone.

The next question is whose memory it is. A handled Escape that closes a dialog is released after the dialog has gone, so the key up lands in the window behind it. A per-window record would sit in the closed dialog and do nothing for the parent. The key is one physical key for the whole program, and KeyboardInfo is already used here through static calls for the same reason, so the set of handled keys is static.

The opposite direction concerns timing. A handled Ctrl+N may open a modal dialog from inside OnBaseCmdKeyPressed. That dialog runs its own message loop, and the user lets go of N while the handler is still on the stack, before anyone knows it will return true. If I recorded the key only after the return, the dialog would still get the stray release, and the record made later would describe a key that is already up. So I record the key before the handler is asked and take the record back if nobody handles it. The dialog's OnKeyUp finds the record, consumes it and stays silent, and nothing is left over when the handler finally returns.

The base call needs the same treatment. base.ProcessCmdKey can return true for the toolkit's own shortcuts, and OnKeyDown is skipped then as well. I join the two with a short-circuiting or, so the order stays as it is, the base is asked only when OnBaseCmdKeyPressed declines, and either answer keeps the record. The value ProcessCmdKey returns is the same as before in every case.

Auto-repeat is where a single set goes wrong. Suppose a key is not handled on its first press, so the key down is raised, and a repeat of the same held key is handled because some state has changed. Marking it at that point would swallow the release, and the window would be left with a press that never ends, which is worse than the present fault. I therefore also keep, per window, the keys whose key down was raised here. ProcessCmdKey does not mark a key in that set, and OnKeyUp checks it first, so a raised key down always gets its key up.

The reverse mix works without more code. If the first press is handled and a repeat is not, the repeat takes the mark away and goes on to OnKeyDown, which records it as raised. The release is then reported. The window sees one complete pair, beginning at the moment the key started to mean something to it.

The per-window set can go stale, since a release can be delivered elsewhere. OnDeactivate already forgets the pressed keys through KeyboardInfo.Clear, and it is the right place to forget the raised ones too. Otherwise a key that opened a dialog from its key down, and was then pressed again and handled inside that dialog, would still count as raised in the window behind, and its release would leak through there.

I deliberately do not clear the handled set on deactivation. Opening or closing a dialog deactivates a window, and the mark has to survive precisely that. A leftover mark does little harm: the next press of the key that is not handled removes it before any event is raised. The most it can swallow is the release of a key that was pressed while none of our windows had the keyboard.

A release can also vanish without a deactivation, or come while a nested loop runs and before the key down itself is raised. For that I read bit 30 of the message's LParam, which Windows sets when the key was already down. If it is clear, this is a new press, and an old entry in the raised set means nothing, so I drop it before deciding. The constant belongs beside WM_NCLBUTTONDOWN, the other raw message value in use.

With the new lines Ctrl+N goes as follows. ProcessCmdKey reduces 0x2004E to 0x4E, finds it not raised, marks it and returns true. OnKeyUp tells KeyboardInfo that the key is up, as it always has, finds 0x4E marked and returns before base.OnKeyUp, so neither the native event nor OnBaseKeyUp fires. For a plain N that nobody handles, the mark is put in and taken out within ProcessCmdKey, OnKeyDown records 0x4E as raised, and OnKeyUp removes it and raises the event exactly as before.

A test should subclass the window, count the OnBase key calls and pin these down: a handled press and release raises nothing, even with the modifier let go first; an unhandled pair raises one down and one up; a press raised and then handled on repeat still gets its up; a release with no press at all is reported. Two windows are needed for the last pair of cases, a handler that opens a dialog and a dialog closed by its handler. The comments on the virtual methods should state the rule as well, because people who override them rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolbeRia.Art;
 using SolbeRia.Menus;
@@ -13,6 +14,19 @@
 	public class HCBaseForm : Form
 	{
 		private const int WM_NCLBUTTONDOWN = 0xA1;
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down
+		/// </summary>
+		private const long KEY_WAS_DOWN = 0x40000000;
+		/// <summary>
+		/// Keys handled before the key events whose release is still to come. All windows share them,
+		/// as a handled key can open or close a dialog and be released over another window.
+		/// </summary>
+		private static readonly HashSet<System.Windows.Forms.Keys> HandledKeys = new HashSet<System.Windows.Forms.Keys>();
+		/// <summary>
+		/// Keys this window raised a key down for and still owes a key up
+		/// </summary>
+		private readonly HashSet<System.Windows.Forms.Keys> MyRaisedKeys = new HashSet<System.Windows.Forms.Keys>();
 		private DialogResult MyDialogResult = DialogResult.None;
 		private HCIcon MyIcon;
 		private HCCursor MyCursor = HCCursor.Arrow;
@@ -329,11 +343,26 @@
 			return ShortcutKey.FromKeyData(KeyData, KeyboardInfo.IsPressed(Keys.LWin));
 		}
 		/// <summary>
-		/// Every key goes to OnBaseCmdKeyPressed first; a handled key raises no key events.
+		/// Gets the key without its modifiers, which may be released before the key itself
+		/// </summary>
+		private static System.Windows.Forms.Keys ToCode(System.Windows.Forms.Keys KeyData) {
+			return KeyData & System.Windows.Forms.Keys.KeyCode;
+		}
+		/// <summary>
+		/// Every key goes to OnBaseCmdKeyPressed first; a handled key raises no key events, neither
+		/// when it is pressed nor when it is released.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData) {
-			if (OnBaseCmdKeyPressed(ToKey(keyData))) { return true; }
-			return base.ProcessCmdKey(ref msg, keyData);
+			System.Windows.Forms.Keys Code = ToCode(keyData);
+			bool Repeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+			// A new press owes nothing to an earlier one whose release got lost.
+			if (!Repeat) { MyRaisedKeys.Remove(Code); }
+			// Marked before the handler runs: it may show a dialog, and the key is released in there.
+			// A key that already raised a key down keeps its key up, even if a repeat is handled.
+			if (!MyRaisedKeys.Contains(Code)) { HandledKeys.Add(Code); }
+			if (OnBaseCmdKeyPressed(ToKey(keyData)) || base.ProcessCmdKey(ref msg, keyData)) { return true; }
+			HandledKeys.Remove(Code);
+			return false;
 		}
 		/// <summary>
 		/// Arrows, Tab and Enter reach the key events instead of moving native focus.
@@ -343,12 +372,20 @@
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			KeyboardInfo.SetPressed((Keys)(int)e.KeyCode, true);
+			// Before the events, as they may deactivate the window, which forgets the key again.
+			MyRaisedKeys.Add(ToCode(e.KeyData));
 			base.OnKeyDown(e);
 			MyLastKey = ToKey(e.KeyData);
 			OnBaseKeyDown(new HCKeyEvent(MyLastKey));
 		}
+		/// <summary>
+		/// The release of a handled key raises nothing. A release without any press still does, as
+		/// some keys only send that.
+		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e) {
 			KeyboardInfo.SetPressed((Keys)(int)e.KeyCode, false);
+			System.Windows.Forms.Keys Code = ToCode(e.KeyData);
+			if (!MyRaisedKeys.Remove(Code) && HandledKeys.Remove(Code)) { return; }
 			base.OnKeyUp(e);
 			OnBaseKeyUp(new HCKeyEvent(ToKey(e.KeyData)));
 		}
@@ -361,13 +398,20 @@
 		}
 		protected override void OnDeactivate(EventArgs e) {
 			KeyboardInfo.Clear();
+			// These are released elsewhere. HandledKeys stays, the next window needs it.
+			MyRaisedKeys.Clear();
 			base.OnDeactivate(e);
 		}
 		/// <summary>
-		/// Virtual: Occurs for every key before the key events; return true when handled
+		/// Virtual: Occurs for every key before the key events; return true when handled, and neither
+		/// the press nor the release of the key raises a key event
 		/// </summary>
 		protected virtual bool OnBaseCmdKeyPressed(ShortcutKey keyData) { return false; }
 		protected virtual void OnBaseKeyDown(HCKeyEvent e) { }
+		/// <summary>
+		/// Virtual: Occurs when a key is released, unless its press was handled by
+		/// OnBaseCmdKeyPressed
+		/// </summary>
 		protected virtual void OnBaseKeyUp(HCKeyEvent e) { }
 		protected virtual void OnBaseKeyPress(HCKeyEvent e) { }
 		#endregion
